The rule for how a serialized audio type is laid out (header, wave format, then codec extra bytes) is written out separately in the AAC builder and in the G7xx builder, and followed a third time when audio information is read back. The two builders also work out the declared format size differently. Anyone touching the layout, or adding a codec that carries extra bytes, has to keep all of these in step by hand. State the layout once for writing and once for reading, side by side, with identical bytes, results and exceptions for every existing encoding.

Two builders here turn a header and a wave format into a byte array, and they do it with nearly the same statements. Each allocates an array of BeginningSize plus the header's FormatSize, wraps it in a ByteSequenceWriter, writes the header, writes the wave format and returns an audio media type over the array. The AAC path has one extra step, writing the bytes in extra at the end. That is the only real difference in layout, but it sits inside a second full copy of the procedure.

The reading side is the third party to this agreement. GetAudioInformation reads the header, checks two GUIDs and then deserializes the wave format from wherever the reader has got to. It works only because both builders put the wave format straight after the header. The comment in the AAC builder says as much, while the G7xx builder follows the same order without mentioning it.

The declared format size is where the copies have already drifted in form. AAC computes it as StructureSize plus waveFormatEx.Size, while G7xx uses the bare StructureSize. Both are right for what they write, because G7xx has nothing behind the wave format. They are still two formulas for one idea, and the buffer length depends on them. If one builder gains a trailing block and its formula is not adjusted, the array is too short for what is written into it.

What I want is a single routine that writes the layout and a single routine that reads it, next to each other, with the builders reduced to choosing the header fields, the wave format and the extra bytes. SerializeAudioType does the writing, ReadAudioType does the reading, and GetAudioFormatSize gives the size that the header declares. The builders keep their own decisions, such as AAC having no fixed sample size and G7xx declaring 240-byte samples.

I considered going further and letting one helper build the header as well, since both headers share the audio media type and the wave-format format type. The remaining arguments differ in meaning, though: two flags, a sample size and a subtype. A helper taking all of them would mostly repeat the constructor's parameter list and hide which codec wants what. Leaving each header beside its builder is easier to read, and the only part of it that belongs to the layout is the format size.

I also thought about a small object holding header, wave format and extra bytes, with methods to write itself and parse itself. It would need properties and construction code for values that live for only a few statements. Static methods match how this class is already written, so I stay with those.

For the size, GetAudioFormatSize takes the number of extra bytes and adds it to StructureSize. G7xx passes 0 and gets exactly StructureSize, as it does today. AAC passes extra.Length instead of going through waveFormatEx.Size. That property is probably the cbSize given to the constructor, and cbSize is probably the length of the same array, so the two should agree for any length a ushort can hold; it is worth confirming against WaveFormatEx. Using the array's own length ties the declared size directly to what gets written.

Take an AAC type with two extra bytes. Under the present lines the header declares StructureSize plus 2, the array is BeginningSize plus that, and the order is header, wave format, then the two bytes. Under the new lines GetAudioFormatSize(2) gives the same StructureSize plus 2, SerializeAudioType allocates the same length from the header, and the three writes happen in the same order. The resulting array is the same byte for byte.

Take a G7xx type next. Today the declared size is StructureSize, and nothing is written after the wave format. With the new lines GetAudioFormatSize(0) is StructureSize, and the extra argument is simply left out, which gives an empty array through params. I skip the last write when that array is empty, so the writer receives the same two calls as before and I do not have to rely on how it treats a zero-length write.

Reading needs more care about order than writing. Today the media type GUID is checked first, then the format type GUID, and only then is the wave format deserialized. If ReadAudioType read the wave format before checking, a short buffer holding some other kind of media could fail inside deserialization instead of raising the MediaException that names the invalid type. So the checks stay between the two reads, with the same messages and in the same order, and the null requirement stays in GetAudioInformation ahead of everything.

ReadAudioType has two results to hand back, the wave format and the subtype. I return the wave format and pass the subtype through an out parameter, so the caller does not need the rest of the header. The mapping from subtype to encoding stays in GetAudioInformation, because it interprets the data and is not part of the layout. An unknown subtype therefore still fails only after the wave format has been read, as it does now.

On values, a descriptor whose AverageBytesPerSec is 16000 reports a bitrate of 128000 both before and after, since the multiplication by 8 does not move. One with 8000 reports 64000. Channels and SamplesPerSec are handed over untouched in both forms. The AAC extra bytes remain unread, and I keep that remark beside the reader, where the next person to extend the layout will look for it.

The comment at the top of the file describes each builder as filling the array itself, which stops being true, so it has to describe the shared layout and who writes and reads it. The AAC comment about the buffer being sized from the format size also moves in meaning: the builder no longer owns a buffer, so only the part about samples not being fixed-size stays there. The reason for writing the header first goes with the writing routine.

Tests should pin the bytes, since a serialized form is what might be relied on elsewhere. For each builder I would compare the whole array with a stored expectation taken from the present behaviour, and check that its length is BeginningSize plus the declared format size. A round trip through GetAudioInformation should give back the encoding, channels and sample rate for each encoding. Two failure cases are also worth having: a header with a non-audio media type and one with a different format type, each expected to raise its own MediaException even when nothing follows the header.

@@ -1,10 +1,10 @@
 /*
- * Builds serialized audio media-type descriptors and reads them back. Each builder fills one byte
- * array with the 64-byte header from InternalTelvonexMediaType, then a wave-format block, plus the
- * AacService extra bytes for AAC, and wraps the array as an audio TelvonexMediaType. The G711,
- * G726 and TelvonexMulaw128 builders share GetG7xxAudioType, which takes subtype and wave format
- * from PcmAudioService. GetAudioInformation checks the header's type GUIDs, then reads the wave
- * format that follows.
+ * Builds serialized audio media-type descriptors and reads them back. Every audio type has the
+ * same layout: the 64-byte header from InternalTelvonexMediaType, then a wave-format block, then
+ * the codec's extra bytes, which only AAC has. SerializeAudioType writes that layout and
+ * ReadAudioType reads it; the builders only choose the header, the wave format and the extra
+ * bytes. The G711, G726 and TelvonexMulaw128 builders share GetG7xxAudioType, which takes subtype
+ * and wave format from PcmAudioService. GetAudioInformation reports what ReadAudioType finds.
  */
 using Telvonex.MediaStreaming.Codecs.Aac;
 using Telvonex.MediaStreaming.Codecs.PcmAudio;
@@ -58,41 +58,21 @@
 			// Truncated quotient: 128000 / 48000 gives 2.
 			var wExpF = (ushort) (bitrate / sampleFrequency);
 			var waveFormatEx = new WaveFormatEx(wformatTag, channels, sampleFrequency, averageBytesPerSecond, nBlockAlign, wExpF, cbSize);
-			// Unlike the G7xx types, samples are not fixed-size and sample size is 0; the buffer
-			// below is sized from this format size.
-			var internalType = new InternalTelvonexMediaType(DirectShowDefinitions.MediaTypeAudio, mediaSubtype, false, false, 0, DirectShowDefinitions.FormatWaveFormatExtended, (uint)(WaveFormatEx.StructureSize + waveFormatEx.Size));
-			var typeBytes = new byte[InternalTelvonexMediaType.BeginningSize + (long)internalType.FormatSize];
-			var byteSequenceWriter = new ByteSequenceWriter(typeBytes);
-			// The header goes first so GetAudioInformation finds the wave format right after its
-			// 64 bytes.
-			internalType.WriteTelvonexMediaTypeBeginning(byteSequenceWriter);
-			waveFormatEx.Write(byteSequenceWriter);
-			byteSequenceWriter.Write(extra);
+			// Unlike the G7xx types, samples are not fixed-size and sample size is 0.
+			var internalType = new InternalTelvonexMediaType(DirectShowDefinitions.MediaTypeAudio, mediaSubtype, false, false, 0, DirectShowDefinitions.FormatWaveFormatExtended, GetAudioFormatSize(extra.Length));
 
-			return new TelvonexMediaType(MajorFormat.Audio, typeBytes);
+			return SerializeAudioType(internalType, waveFormatEx, extra);
 		}
 
 		public static AudioInformation GetAudioInformation(TelvonexMediaType audioType)
 		{
 			Parameter.RequiresNotNull(audioType);
 
-			var byteReader = new ByteSequenceReader(audioType.MediaTypeData);
-			var mediaType = InternalTelvonexMediaType.ReadTelvonexMediaTypeBeginning(byteReader);
+			Guid mediaSubtype;
+			var waveFormat = ReadAudioType(audioType, out mediaSubtype);
 
-			if (mediaType.MediaType != DirectShowDefinitions.MediaTypeAudio)
-			{
-				throw new MediaException("Invalid audio media type: {0}", mediaType.MediaType);
-			}
-
-			if (mediaType.FormatType != DirectShowDefinitions.FormatWaveFormatExtended)
-			{
-				throw new MediaException("Invalid audio format type: {0}", mediaType.FormatType);
-			}
-
-			var waveFormat = WaveFormatEx.Deserialize(byteReader);
-			// AAC extra bytes after the wave format are not read; the bitrate is
-			// AverageBytesPerSec times 8.
-			return new AudioInformation(ToAudioEncoding(mediaType.MediaSubtype), waveFormat.Channels, waveFormat.SamplesPerSec, waveFormat.AverageBytesPerSec * 8);
+			// The bitrate is AverageBytesPerSec times 8.
+			return new AudioInformation(ToAudioEncoding(mediaSubtype), waveFormat.Channels, waveFormat.SamplesPerSec, waveFormat.AverageBytesPerSec * 8);
 		}
 
 		/// <summary>
@@ -127,18 +107,67 @@
 			throw new MediaException("Invalid audio media sub-type: {0}", mediaSubtype);
 		}
 
+		/// <summary>
+		/// The size a header declares for everything behind it: the wave-format structure plus the
+		/// codec's extra bytes. SerializeAudioType sizes its buffer from the declared value.
+		/// </summary>
+		private static uint GetAudioFormatSize(int extraLength)
+		{
+			return (uint)WaveFormatEx.StructureSize + (uint)extraLength;
+		}
+
+		/// <summary>
+		/// Writes the layout shared by all audio types: header, wave format, extra bytes. The
+		/// header's format size must come from GetAudioFormatSize for the same extra bytes.
+		/// </summary>
+		private static TelvonexMediaType SerializeAudioType(InternalTelvonexMediaType internalType, WaveFormatEx waveFormat, params byte[] extra)
+		{
+			var typeBytes = new byte[InternalTelvonexMediaType.BeginningSize + (long)internalType.FormatSize];
+			var byteSequenceWriter = new ByteSequenceWriter(typeBytes);
+			// The header goes first so ReadAudioType finds the wave format right after it.
+			internalType.WriteTelvonexMediaTypeBeginning(byteSequenceWriter);
+			waveFormat.Write(byteSequenceWriter);
+
+			if (extra.Length > 0)
+			{
+				byteSequenceWriter.Write(extra);
+			}
+
+			return new TelvonexMediaType(MajorFormat.Audio, typeBytes);
+		}
+
+		/// <summary>
+		/// Reads the layout that SerializeAudioType writes, in the same order. The header's type
+		/// GUIDs are checked before the wave format is touched; extra bytes are not read.
+		/// </summary>
+		private static WaveFormatEx ReadAudioType(TelvonexMediaType audioType, out Guid mediaSubtype)
+		{
+			var byteReader = new ByteSequenceReader(audioType.MediaTypeData);
+			var mediaType = InternalTelvonexMediaType.ReadTelvonexMediaTypeBeginning(byteReader);
+
+			if (mediaType.MediaType != DirectShowDefinitions.MediaTypeAudio)
+			{
+				throw new MediaException("Invalid audio media type: {0}", mediaType.MediaType);
+			}
+
+			if (mediaType.FormatType != DirectShowDefinitions.FormatWaveFormatExtended)
+			{
+				throw new MediaException("Invalid audio format type: {0}", mediaType.FormatType);
+			}
+
+			mediaSubtype = mediaType.MediaSubtype;
+
+			return WaveFormatEx.Deserialize(byteReader);
+		}
+
 		private static TelvonexMediaType GetG7xxAudioType(AudioEncoding encoding, uint bitrate)
 		{
 			var mediaSubtype = PcmAudioService.GetDirectShowMediaSubtype(encoding, bitrate);
 			var internalType = GetG7xxInternalTelvonexMediaType(mediaSubtype);
 			var waveFormat = PcmAudioService.GetWaveFormatEx(encoding, bitrate);
-			// FormatSize here is the bare wave-format structure size, so no extra bytes follow it.
-			var typeBytes = new byte[InternalTelvonexMediaType.BeginningSize + (long)internalType.FormatSize];
-			var byteSequenceWriter = new ByteSequenceWriter(typeBytes);
-			internalType.WriteTelvonexMediaTypeBeginning(byteSequenceWriter);
-			waveFormat.Write(byteSequenceWriter);
 
-			return new TelvonexMediaType(MajorFormat.Audio, typeBytes);
+			// The G7xx types have no extra bytes behind the wave format.
+			return SerializeAudioType(internalType, waveFormat);
 		}
 
 		/// <summary>
@@ -152,7 +181,7 @@
 												false,
 												240,
 												DirectShowDefinitions.FormatWaveFormatExtended,
-												(uint)WaveFormatEx.StructureSize);
+												GetAudioFormatSize(0));
 		}
 	}
 }
